A float/int curve can only be written as a whole. Someone who wants to change just the function values, or just the X breakpoints, has to read the curve, swap one axis and write everything back. The untouched axis then travels through the framework units, and integer function values can lose precision if that unit is coarser than the testbench one. Let callers of the curve variable write either axis alone, leaving the other as the testbench holds it. Refuse the write if the target axis is not writeable, the other is not readable, or the length is wrong. Whole-curve reads and writes must behave as before.

The curve variable offers one way in and one way out, and both handle the complete curve. Read fetches the testbench value, casts it to a curve and turns both vectors into quantities. Write takes a curve data object, compares both axis lists with Count, and builds a complete curve value for the port. Nothing in between lets a caller say that only one of the two axes is meant to change.

The obvious workaround is for the caller to read, replace one list and write the result. That has a weakness specific to this class. Read builds its quantities with FcnFrameworkMetaData and XFrameworkMetaData, so they carry the framework units, while Write converts to the units of FcnTestbenchMetaData and XTestbenchMetaData. The axis nobody wanted to touch is therefore pushed through a unit that may differ from the one the testbench stores.

For the float X axis that probably costs no more than a little floating-point noise. For the FCN axis it is worse, because the values are integers. SetFcnUnit changes the framework side only, so a caller can easily be working in a coarser unit than the testbench. An integer quantity in that coarser unit has nowhere to keep the fraction, and the conversion back cannot recover it.

Take a curve of Count 3 whose FCN values on the testbench are 1500, 2600 and 3400 in metres, with the framework unit switched to kilometres. Assuming the transformer converts on reading, 1500 has to become a whole number of kilometres, so it comes back as 1000 or 2000 when the caller writes the curve with new X values. If the kept values are instead expressed in metres throughout, 1500 stays 1500 on both legs.

A second example shows the plain usability gap. A caller prepares three FCN values, 10, 20 and 30, and leaves the X list unset because the breakpoints are not supposed to change. Today Write evaluates value.XValues.Count in its length check and fails with a null reference. With an FCN-only write, the X values, say 0.0, 0.5 and 1.0, are fetched from the testbench and sent back beside the new 10, 20 and 30.

I want two methods, WriteFcnValues and WriteXValues, rather than an extra argument on Write. Letting Write treat an unset list as "keep this axis" would be shorter, but it would turn a forgotten list into a silent partial write. Separate names state the intention, and a whole-curve Write with a missing axis goes on failing just as it does now.

Both methods take the same curve data type as Write and ignore the list they do not need. Accepting a bare list would look tidier, yet the curve data object is what callers already build and what Read returns, so no second input shape has to be learned. The parameter comment has to say that the other axis is ignored and may be unset, since that is not obvious from the signature.

For the kept axis I use the existing transformer calls but hand them the testbench metadata instead of the framework metadata. The quantities then already have the unit Write converts to, so the conversion should leave them alone. I could try to pass the raw vector straight into the curve value, but going through Write keeps one path for the length check, the attribute states and the port call, and that is worth the small detour.

Permissions need a decision of their own. A single axis write should depend on the axis it changes, so WriteFcnValues looks at the FCN flag and WriteXValues at the X flag. The kept axis must also be fetched from the port, so I require it to be readable and raise the existing not-readable exception otherwise. That means a write-only curve still needs a full Write, which is reasonable, because there is no permitted way to learn the other half.

The length of the supplied axis is checked before the testbench is contacted. With Count 4 and three FCN values, the caller gets the axis length mismatch and no port traffic takes place. The kept axis is checked later, when Write compares both lists with Count, so a testbench vector that unexpectedly has another length is also refused before anything is sent.

Reading the port and casting to a curve value is now needed in three places, so I move those two steps into a small private helper, ReadTestbenchCurve, and let Read use it. The order inside Read does not change: its own refusal comes first, then the port access and the cast, then the vector casts. The single axis writes cast only the vector they keep, so an unexpected type on the axis being replaced does not get in the way at the read stage.

One limit should be understood. The operation is a read followed by a write, not a single transaction on the port. If the model or another client alters the kept axis between the two calls, the older values are written back. The manual workaround has the same window, and the port calls used here offer no partial write, so I accept it rather than suggest a guarantee that does not exist.

Existing users should notice nothing. The program creates this class through its constructor and maps its type to a framework variable type, and neither is affected. The new methods sit on the concrete class only; adding them to IFloatIntCurveVariable would oblige every other implementer to follow, so a caller holding the interface has to cast for now. I also extend the comments on units and lengths, because they explain behaviour that the kept axis now relies on.

Tests should pin down the kept axis above all. With a fake port holding 1500, 2600 and 3400 and a coarser framework FCN unit, an X-only write must send those same integers. An FCN-only write with X unset must send the X vector from the port. Further cases should cover a wrong length with no port access, a non-writeable target, an unreadable kept axis, and an ordinary Read and Write giving what they give today.

@@ -97,10 +97,7 @@
         throw VariablesExceptionFactory.Create_eVARIABLES_NOT_READABLE(AbstractIdentifier);
       }
 
-      // get testbench values
-      IBaseValue baseValue = PortConnector.Read(RealTestbenchLabel.Id);
-      // convert to specialized testbench value
-      ICurveValue realCurveValue = (ICurveValue)baseValue;
+      ICurveValue realCurveValue = ReadTestbenchCurve();
       // The vectors are cast to int and float vector types; a different testbench value type
       // throws InvalidCastException.
       IIntVectorValue fcnValues = (IIntVectorValue)realCurveValue.FcnValues;
@@ -108,7 +105,7 @@
 
       FloatIntCurveData curveData = new FloatIntCurveData();
       // Raw testbench vectors are turned into quantities using the framework metadata, and thus
-      // the framework units.
+      // the framework units. An axis kept by a single axis write uses the testbench units instead.
       curveData.FcnValues = ComplexTransformer.TransformIntVectorValue(fcnValues, FcnFrameworkMetaData);
       curveData.XValues = ComplexTransformer.TransformFloatVectorValue(xValues, XFrameworkMetaData);
 
@@ -128,12 +125,13 @@
       }
 
       // Both axis lists must match the variable's Count, so a curve of another length is rejected
-      // before anything is sent.
+      // before anything is sent. An axis kept by a single axis write passes the same check.
       if (Count != value.FcnValues.Count || Count != value.XValues.Count)
       {
         throw VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
       }
 
+      // Quantities are converted to the testbench units; a kept axis already carries them.
       ICurveValue testbenchValue = ValueFactory.CreateCurveValue(
                                              ComplexTransformer.TransformFloatVectorQuantity(value.XValues, ((MetaData.FloatMetaData)XTestbenchMetaData).Unit),
                                              ComplexTransformer.TransformIntVectorQuantity(value.FcnValues, ((MetaData.IntMetaData)FcnTestbenchMetaData).Unit));
@@ -142,6 +140,85 @@
       // write testbench values
       PortConnector.Write(RealTestbenchLabel.Id, testbenchValue);
     }
+
+    /// <summary>
+    /// Writes only the FCN values of the curve; the X values stay as they are on the testbench
+    /// </summary>
+    /// <param name="value">The curve data. Its X values are ignored and may be unset.</param>
+    public void WriteFcnValues(IFloatIntCurveData value)
+    {
+      if (!FcnFrameworkMetaData.IsWriteable)
+      {
+        throw VariablesExceptionFactory.Create_eVARIABLES_NOT_WRITEABLE(AbstractIdentifier);
+      }
+
+      // The X values have to be fetched before they can be sent back.
+      if (!XFrameworkMetaData.IsReadable)
+      {
+        throw VariablesExceptionFactory.Create_eVARIABLES_NOT_READABLE(AbstractIdentifier);
+      }
+
+      // A wrong length is rejected before the testbench is accessed.
+      if (Count != value.FcnValues.Count)
+      {
+        throw VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
+      }
+
+      IFloatVectorValue keptXValues = (IFloatVectorValue)ReadTestbenchCurve().XVector;
+
+      FloatIntCurveData curveData = new FloatIntCurveData();
+      curveData.FcnValues = value.FcnValues;
+      // The kept axis stays in the testbench unit, so no unit conversion can alter it.
+      curveData.XValues = ComplexTransformer.TransformFloatVectorValue(keptXValues, (MetaData.FloatMetaData)XTestbenchMetaData);
+
+      Write(curveData);
+    }
+
+    /// <summary>
+    /// Writes only the X values of the curve; the FCN values stay as they are on the testbench
+    /// </summary>
+    /// <param name="value">The curve data. Its FCN values are ignored and may be unset.</param>
+    public void WriteXValues(IFloatIntCurveData value)
+    {
+      if (!XFrameworkMetaData.IsWriteable)
+      {
+        throw VariablesExceptionFactory.Create_eVARIABLES_NOT_WRITEABLE(AbstractIdentifier);
+      }
+
+      // The FCN values have to be fetched before they can be sent back.
+      if (!FcnFrameworkMetaData.IsReadable)
+      {
+        throw VariablesExceptionFactory.Create_eVARIABLES_NOT_READABLE(AbstractIdentifier);
+      }
+
+      // A wrong length is rejected before the testbench is accessed.
+      if (Count != value.XValues.Count)
+      {
+        throw VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
+      }
+
+      IIntVectorValue keptFcnValues = (IIntVectorValue)ReadTestbenchCurve().FcnValues;
+
+      FloatIntCurveData curveData = new FloatIntCurveData();
+      // The kept axis stays in the testbench unit; a coarser framework unit would round the
+      // integers.
+      curveData.FcnValues = ComplexTransformer.TransformIntVectorValue(keptFcnValues, (MetaData.IntMetaData)FcnTestbenchMetaData);
+      curveData.XValues = value.XValues;
+
+      Write(curveData);
+    }
+
+    /// <summary>
+    /// Reads the raw curve value from the testbench
+    /// </summary>
+    /// <returns>The curve value in testbench representation</returns>
+    private ICurveValue ReadTestbenchCurve()
+    {
+      // get testbench values
+      IBaseValue baseValue = PortConnector.Read(RealTestbenchLabel.Id);
+      // convert to specialized testbench value
+      return (ICurveValue)baseValue;
+    }
     
     /// <summary>
     ///Modifies, if possible, the unit of the FCN axis
@@ -150,7 +227,7 @@
     public void SetFcnUnit(IUnit unit)
     {
       // This changes only the framework-side unit; the testbench metadata used by Write keeps its
-      // own unit.
+      // own unit. WriteXValues relies on this to keep the FCN integers whatever unit is set here.
       m_fcnFrameworkMetaData.SwitchUnit(unit);
     }
 
